The transfer popup in the header is timed per message instead of from the latest one. When a points transfer message and then an adjustment message (or two of either) arrive less than 3 seconds apart, the hide scheduled by the first message still fires. The second message then disappears early, sometimes after only a moment on screen. The code even documents this.

Each new transfer or adjustment message should stay visible for the full 3 seconds, counted from when it is shown. The message texts and the display time stay as they are.

Today `UpdateTransferpoints` and `UpdateAdjustpoints` each do the same three things. They activate `transferPointsPopup`, write their own text into `transferTxt`, and call `Invoke("DisableTransferPopup", 3)`. Nothing cancels an earlier call, so every message adds its own timer and the timers pile up. The popup is a single shared object, so whichever pending hide fires first closes whatever message is on screen at that moment. The summary comment above these methods already admits this: "the earlier pending hide can close it sooner".

Here is an example with the current lines. A transfer of 500 arrives at t=0. The popup shows "Rs.500 has been transferred to your balance." and a hide is queued for t=3. An adjustment of 200 arrives at t=2.5. The text becomes "Rs.200 has been deducted from your balance." and a second hide is queued for t=5.5. At t=3 the first hide runs and the deduction message is gone after half a second. At t=5.5 the second hide runs on a popup that is already inactive, which does no harm but is pointless. The player most likely misses the deduction entirely.

The fix is to restart the timer on every message. Before a new hide is scheduled, any hide still pending for `DisableTransferPopup` on this behaviour gets cancelled. `CancelInvoke(string)` does exactly that: it removes all pending invokes of that method name on this MonoBehaviour. The file already relies on `Invoke` with a method name, so this stays in the same API family and needs no new import. With the fix, the example above has only one pending hide left after t=2.5, at t=5.5. The deduction message gets its full 3 seconds.

Both internal methods repeat the same three steps, and the fix has to be in both. So I move the shared part into one private helper that takes the finished message string. It cancels, activates, sets the text and schedules the hide. The two `internal` methods keep their names and signatures because `UIManager` calls `UpdateTransferpoints(tPoint)` and `UpdateAdjustpoints(aPoint)`. They only build their text and hand it over, and the texts stay character for character. The method name string and the 3-second delay each become a private constant. That way `CancelInvoke` and `Invoke` can never drift apart on the name, and the delay is stated once. The delay was the int 3, passed as a float to `Invoke`. `3f` gives the same timing.

I looked at other approaches. A coroutine that I stop and restart would also work. But coroutines stop when the GameObject is deactivated, and that could leave the popup stuck visible when the header comes back. It would also change the hide mechanism more than the bug calls for. Another option is to compare the message text or a counter inside `DisableTransferPopup` to skip stale hides. That leaves stale timers running and is harder to reason about. Cancelling the pending invoke fixes the cause itself. I keep `DisableTransferPopup` unchanged so its name, and with it the name-based lookup, stays intact.

Edge cases. A message that arrives after the popup has already hidden behaves exactly as before, because there is nothing pending to cancel. For example, messages at t=0 and t=4 hide at t=3 and t=7 under both versions. Three quick messages at t=0, 1 and 2 now give a single hide at t=5. The old code hid the popup at t=3 and showed nothing for the rest. `CancelInvoke` only affects invokes of this one method name on this component, so nothing else on the header is touched. The `Awake` call that hides the popup at start is unaffected.

The summary comment has to change because its last sentence would become false. The note about renaming still holds, since the lookup is still by name. I move it onto the helper, where the name is used, and say that the hide is counted from the latest message. No caller notices any change except the timing: the same texts, the same 3 seconds, and the same public surface.

A test should show a transfer, wait 2.5 seconds, and then show an adjustment. It should then assert three things. The popup is still active just before 5.5 seconds. It is inactive just after. The text is the deduction message. A second case can check that `IsInvoking("DisableTransferPopup")` is true with exactly one hide pending after rapid messages. Finally, after the hide runs, the popup is inactive and nothing is left pending.

@@ -63,6 +63,11 @@
     public GameObject transferPointsPopup;
 
     public Text transferTxt;
+
+    // Invoke and CancelInvoke look this method up by its name.
+    const string HideTransferPopupMethod = "DisableTransferPopup";
+
+    const float TransferPopupSeconds = 3f;
 
 	public enum LobbyState {
 		LOBBY,
@@ -246,22 +251,30 @@
     }
 
     /// <summary>
-    /// The popup hides after 3 seconds. Invoke looks the method up by its name, so renaming
-    /// DisableTransferPopup stops the hide without any compile error. If a second message arrives
-    /// within 3 seconds, the earlier pending hide can close it sooner.
+    /// The popup hides 3 seconds after the latest transfer or adjustment message, so a message that
+    /// arrives while another is still shown gets its full time on screen.
     /// </summary>
     internal void UpdateTransferpoints(int data)
     {
+        ShowTransferPopup("Rs." + data +" has been transferred to your balance.");
+    }
+
+    internal void UpdateAdjustpoints(int data)
+    {
+        ShowTransferPopup("Rs." + data + " has been deducted from your balance.");
+    }
+
+    /// <summary>
+    /// Any hide still pending from an earlier message is cancelled before the new one is scheduled.
+    /// Invoke looks the method up by its name, so renaming DisableTransferPopup stops the hide
+    /// without any compile error.
+    /// </summary>
+    void ShowTransferPopup(string message)
+    {
+        CancelInvoke(HideTransferPopupMethod);
         transferPointsPopup.SetActive(true);
-        transferTxt.text = "Rs." + data +" has been transferred to your balance.";
-        Invoke("DisableTransferPopup", 3);
-    }
-
-    internal void UpdateAdjustpoints(int data)
-    {
-        transferPointsPopup.SetActive(true);
-        transferTxt.text = "Rs." + data + " has been deducted from your balance.";
-        Invoke("DisableTransferPopup", 3);
+        transferTxt.text = message;
+        Invoke(HideTransferPopupMethod, TransferPopupSeconds);
     }
 
     void DisableTransferPopup(){
